Custom coolants sit in ten numbered slots, and each slot can only be reached through its own property. Code that wants to switch on a coolant by its description has to go through all ten by hand, and can easily overwrite a slot already in use or enter the same coolant twice. Let callers of the custom group activate a coolant by description alone: reuse the slot with exactly that description, otherwise take the first free one, and hand the slot back. Slots in use must never be overwritten, a full group must be recognisable to the caller, and an empty description must be rejected.

The custom group exposes its slots as separate get-only properties, ending in Custom8, Custom9 and Custom10, and each slot carries a settable Active flag and a settable Description. That is enough to edit a slot when its number is known. It is no help when all the caller has is a text such as "Oil mist", because the number then has to be worked out first, and nothing on the group does that.

The awkward part is the decision, more than the typing. Before writing to a slot, a caller must know whether the coolant is already there and whether the slot it is about to use is free. Nothing beside Active and Description says what free means, so two callers could settle it differently: one might look only at Active and overwrite a slot that is switched off but still described. I want that rule in one place, on the slot itself, so I add IsUnused, which is true only when the slot is inactive and its description is null or empty.

The rule is deliberately cautious. An inactive slot described as "Cryo" counts as taken, since someone may want to switch it on again. An active slot without a description counts as taken too, because it is in effect even though nobody has labelled it. I keep IsUnused internal: it serves the group's search, and it can be made public later if a caller turns out to need it, whereas withdrawing it would be harder.

The search itself belongs on the group, as ActivateByDescription. It walks the slots from Custom1 to Custom10 through a small private Slots array. A match on the description always wins, wherever it sits, so the method may not stop at the first free slot; it only remembers that slot and goes on looking. Take Custom1 free and Custom2 inactive with "Oil mist". Today a caller who simply fills the first free slot ends up with "Oil mist" in both. With the new method the walk remembers Custom1, finds the match in Custom2, sets it active and returns it, and Custom1 stays free.

For the other path, suppose Custom1 is active with "Oil mist", Custom2 is inactive with "Cryo" and the rest are free. Asking for "Air knife" finds no match, passes over Custom2 because it has a description, and settles on Custom3, which gets the description and becomes active. Asking for "Air knife" again returns Custom3 with nothing further changed, so repeated calls are harmless.

When the text is new and all ten slots are taken, the method returns null and touches nothing. I considered an exception there, but a full group is an ordinary state that a caller can run into with valid input, and a null result is easy to turn into a message for the user. A null or empty description is different: it is a caller's mistake, and it would leave a slot that cannot be found by its text afterwards. That case throws ArgumentException before any slot is looked at, and the exception type is the reason for importing System.

Descriptions are compared exactly, so "Oil mist" and "oil mist" are two coolants. Ignoring case or trimming spaces would be friendlier in some situations, but it would also merge entries that a user has typed differently on purpose, and nothing here suggests that is wanted. If two slots already share a description, the lower-numbered one is returned and the other is left alone.

Nothing existing changes shape: the numbered properties, the visiting order and the slot constructor stay, and the standard coolants such as Mist and Spray are still built from a name as before. Tests should pin down a match sitting behind a free slot, a new text landing in the first free slot, an inactive but described slot being skipped, an active slot without a description being skipped, a repeated call returning the same slot, a full group giving null with all slots untouched, and null and empty text both being rejected.

@@ -7,6 +7,7 @@
  * Accept walks the tree in a fixed order: the parent first, then Standard, then Custom, then
  * Custom1 to Custom10.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Text;
@@ -37,6 +38,12 @@
         public bool Active { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when the slot is free to take a new coolant. An inactive slot that still has a
+        /// description is not free, because it may be switched on again.
+        /// </summary>
+        internal bool IsUnused => !Active && string.IsNullOrEmpty(Description);
 
         #endregion
 
@@ -168,6 +175,13 @@
         public CoolantType Custom8 { get; }
         public CoolantType Custom9 { get; }
         public CoolantType Custom10 { get; }
+
+        // All slots in order from Custom1 to Custom10.
+        private CoolantType[] Slots => new[]
+        {
+            Custom1, Custom2, Custom3, Custom4, Custom5,
+            Custom6, Custom7, Custom8, Custom9, Custom10
+        };
 
         #endregion
 
@@ -235,6 +249,38 @@
             Custom10.Accept(visitor);
         }
 
+        /// <summary>
+        /// Activates the custom coolant with the given description. A slot that already has exactly
+        /// this description is reused; otherwise the first unused slot takes it.
+        /// </summary>
+        /// <returns>The activated slot, or null when no slot matches and none is unused.</returns>
+        public CoolantType ActivateByDescription(string description)
+        {
+            // Without a description the slot could not be found again by a later call.
+            if (string.IsNullOrEmpty(description))
+                throw new ArgumentException("A custom coolant needs a description.", nameof(description));
+
+            CoolantType firstUnused = null;
+            foreach (CoolantType slot in Slots)
+            {
+                if (slot.Description == description)
+                {
+                    slot.Active = true;
+                    return slot;
+                }
+                // Keep looking after a free slot: a later one may already match.
+                if (firstUnused == null && slot.IsUnused)
+                    firstUnused = slot;
+            }
+
+            if (firstUnused != null)
+            {
+                firstUnused.Description = description;
+                firstUnused.Active = true;
+            }
+            return firstUnused;
+        }
+
         #endregion
     }
 }
